Loading a power-meter file leaves the native reader alive until the garbage collector runs, and creates a cable object that is never used. Free the reader as soon as loading ends, even when it fails, so that converting many files does not pile up native resources.

LoadCable creates a ReaderPowerMeterFtbClass, sets FileName, calls Read and returns the cable. Nothing ends the reader's life explicitly. The class name and the library style suggest a COM interop wrapper, so the native object behind it probably survives until the garbage collector finalizes the wrapper. Those wrappers are tiny on the managed side, so a batch of conversions creates little pressure to collect them. If the reader keeps its file open, which still has to be checked, the file also stays locked for that time. The program creates PmvConverter through a factory delegate, so LoadCable probably runs once per opened file.

The second fault is the CableClass assigned to cable before the call. Read takes cable as an out argument, so that instance is overwritten without being used. It is one more object waiting for the collector, and declaring cable without a value is enough.

I put the work in a try block and release the reader in finally. FileName has to be assigned inside the try, because with the object initializer an exception from the setter or from pUri.LocalPath would leave before the reader could be released. I choose Marshal.ReleaseComObject over FinalReleaseComObject because it only gives back the reference taken here. It throws ArgumentException for a purely managed object, so I check Marshal.IsComObject first. The cable must not be released, since the caller goes on to use it. If the cable depends on the reader internally, it should hold its own COM reference.

Take a readable file at C:\data\a.pmv. Today the call returns its cable and leaves behind one reader and one empty cable; afterwards it returns the same cable with the reader already released and no empty cable created. For a file on which Read throws, the same exception reaches the caller in both cases, but the reader is now released first. The same holds when the cast to ICable2 fails. A test should pin down that the returned cable is still readable after LoadCable ends, and that a failing Read keeps its exception type.

@@ -6,6 +6,7 @@
  * results are stored as relative power with a reference, with dB as the default unit.
  */
 using System;
+using System.Runtime.InteropServices;
 using Ralsanex.Kernos;
 using Ralsanex.Kernos.Optical;
 using Ralsanex.Kernos.Threshold;
@@ -21,14 +22,20 @@
 
 		protected override global::Results3930.ICable2 LoadCable(Uri pUri)
 		{
-			var reader = new OltsConvertersLib.ReaderPowerMeterFtbClass() {
-				FileName = pUri.LocalPath,
-			};
-			global::Results3930.ICable cable = new global::Results3930.CableClass();
-			// The reader hands back the cable through the out argument, and that cable is then
-			// cast to ICable2.
-			reader.Read(out cable);
-			return (global::Results3930.ICable2) cable;
+			var reader = new OltsConvertersLib.ReaderPowerMeterFtbClass();
+			try {
+				reader.FileName = pUri.LocalPath;
+				// The reader hands back the cable through the out argument, and that cable is then
+				// cast to ICable2.
+				global::Results3930.ICable cable;
+				reader.Read(out cable);
+				return (global::Results3930.ICable2) cable;
+			} finally {
+				// Only the reader is released here. The cable is still needed by the caller.
+				if (Marshal.IsComObject(reader)) {
+					Marshal.ReleaseComObject(reader);
+				}
+			}
 		}
 
 		protected override Measure NewMeasure(global::Results3930.IFiberTest5 pFiberTest)
